The row view model for available processes only says which action a row performs as display text ("Stop", "Start" or "Update"), an icon key and a visibility flag. Code that needs to act on the row, such as a button command or a test, has to compare those strings, which breaks as soon as the text is reworded or translated. The same running-before-installed precedence is also written out separately in three properties. Please expose the row's action as a typed value, keeping today's text, icon keys and visibility exactly as they are.

Today the view model wraps an AvailableProcess and derives three things from two flags, IsRunning and IsInstalled. ActionName returns "Stop" when the process is running, "Start" when it is installed but not running, and "Update" otherwise. ActionImageRes follows the same order and returns "Stop_Icon", "Run_Icon" or "Download_Icon". ActionAlwaysVisible returns IsRunning or not IsInstalled, which is false only in the Start case. Nothing else on the class tells a caller which of the three actions a row stands for.

The gap is that the action only exists as user-facing text. Anyone who has to branch on it, whether a command handler deciding between stopping a job and installing a package or a unit test checking the mapping, has to compare against "Stop", "Start" or "Update". That ties behaviour to wording. The precedence itself is also duplicated: ActionName and ActionImageRes each repeat the two if statements, and ActionAlwaysVisible encodes the same rule as a boolean expression. The doc comment on ActionImageRes even has to promise that it uses the same precedence as ActionName, because nothing enforces it.

I want one place that decides the action and a typed value callers can use. I will add a small public enum with the members Stop, Start and Update at namespace level next to the view model, and a read-only Action property that carries the precedence rule: running wins, then installed, otherwise Update. ActionName and ActionImageRes then become plain switches from that value to their strings, and ActionAlwaysVisible becomes "the action is not Start". The precedence comment moves to Action, since that is now where the rule lives, and the other two comments are reworded to say they map Action to text or an icon.

I considered the alternatives the code suggests. One is to keep the string properties as they are and add boolean helpers like IsStopAction; that adds three more properties, still repeats the rule, and gives callers no single value to switch on. Another is to make ActionName return the enum, but other code probably binds the row's text to ActionName, so its type and values must stay strings. A nested enum inside the view model would also work, but a namespace-level type reads more naturally in caller code and matches how the view model itself is declared.

The names other code relies on stay untouched. The factories FromJobModel and FromPublishedProcess are not touched, and the collection of these view models in the tray popup view model keeps working because the class and its existing public properties keep their names, types and results. The new enum is not stored or sent anywhere, so its member order carries no compatibility weight.

To check that nothing visible changes, take a process produced from a running job, where IsRunning is true. Today ActionName gives "Stop", ActionImageRes gives "Stop_Icon" and ActionAlwaysVisible gives true. With the new code Action is Stop, the switches give "Stop" and "Stop_Icon", and Stop is not Start, so visibility is true. The results match, and this holds whether or not IsInstalled is also true, because the running check comes first in both versions.

Now a published process that is installed but not running. Today the results are "Start", "Run_Icon" and false, since IsRunning is false and not IsInstalled is false. After the change Action is Start, the switches give "Start" and "Run_Icon", and the visibility check compares Start with Start and returns false. For a process that is neither running nor installed, today's answers are "Update", "Download_Icon" and true; the new Action falls through to Update, the switches land in their default branch with the same strings, and visibility is true.

The switches use a default branch for Update rather than a case plus a throw. That keeps the old "otherwise" semantics literally: any value that is not Stop or Start still shows the Update text and the download icon, as the final return did before, and the compiler is satisfied that every path returns a value without an extra unreachable statement.

One edge case to keep in mind is a view model whose process is null. Both factories only ever construct one with a process set and return null on failure, and Process has a private setter, so this cannot normally happen. Before the change such an instance would throw a NullReferenceException from any of the three properties; afterwards it throws the same exception from Action, reached through the same properties, so the behaviour does not shift. The file header comment also describes what the view model derives, so it needs to mention the typed action alongside the text, icon key and visibility.

A test should pin the full mapping across the flag combinations: running and installed, running and not installed, installed and not running, and neither. For each it should assert Action, ActionName, ActionImageRes and ActionAlwaysVisible together, so that the text, icon and visibility can never drift away from the typed value again. Building the process through FromPublishedProcess with a valid or empty RobotKey and through FromJobModel covers both construction paths.

@@ -1,6 +1,7 @@
 /*
- * Wraps an AvailableProcess for display and derives the row's action text, icon key and whether
- * the action button stays visible. Both factories trace any failure during conversion and return
+ * Wraps an AvailableProcess for display and derives the row's action, exposed both as a typed
+ * value and as text and icon key, and whether the action button stays visible. Both factories
+ * trace any failure during conversion and return
  * null instead of throwing, so callers can simply skip entries that can't be converted.
  */
 using System;
@@ -9,6 +10,19 @@
 
 namespace UiPath.Robot.Agent
 {
+    /// <summary>
+    /// The action the button on an available process row performs.
+    /// </summary>
+    public enum AvailableProcessAction
+    {
+        /// <summary>Stops the running job.</summary>
+        Stop,
+        /// <summary>Starts an installed process.</summary>
+        Start,
+        /// <summary>Fetches the package of a process that is not installed yet.</summary>
+        Update
+    }
+
     public class AvailableProcessViewModel
     {
         private AvailableProcess _process;
@@ -58,42 +72,60 @@
         }
 
         /// <summary>
-        /// Running takes precedence over installed, so a running row always shows Stop. A row that
-        /// is neither running nor installed needs its package fetched first, so it shows Update.
+        /// Running takes precedence over installed, so a running row always offers Stop. A row that
+        /// is neither running nor installed needs its package fetched first, so it offers Update.
+        /// </summary>
+        public AvailableProcessAction Action
+        {
+            get
+            {
+                if (_process.IsRunning)
+                {
+                    return AvailableProcessAction.Stop;
+                }
+                if (_process.IsInstalled)
+                {
+                    return AvailableProcessAction.Start;
+                }
+                return AvailableProcessAction.Update;
+            }
+        }
+
+        /// <summary>
+        /// Display text for Action.
         /// </summary>
         public string ActionName
         {
             get
             {
-                if (_process.IsRunning)
+                switch (Action)
                 {
-                    return "Stop";
+                    case AvailableProcessAction.Stop:
+                        return "Stop";
+                    case AvailableProcessAction.Start:
+                        return "Start";
+                    default:
+                        return "Update";
                 }
-                if (_process.IsInstalled)
-                {
-                    return "Start";
-                }
-                return "Update";
             }
         }
 
         /// <summary>
-        /// Uses the same precedence as ActionName, so the icon and the text always describe the
-        /// same action.
+        /// Icon key for Action, so the icon and the text always describe the same action.
         /// </summary>
         public string ActionImageRes
         {
             get
             {
-                if (_process.IsRunning)
+                switch (Action)
                 {
-                    return "Stop_Icon";
+                    case AvailableProcessAction.Stop:
+                        return "Stop_Icon";
+                    case AvailableProcessAction.Start:
+                        return "Run_Icon";
+                    default:
+                        return "Download_Icon";
                 }
-                if (_process.IsInstalled)
-                {
-                    return "Run_Icon";
-                }
-                return "Download_Icon";
             }
         }
 
@@ -105,7 +137,7 @@
         {
             get
             {
-                return _process.IsRunning || !_process.IsInstalled;
+                return Action != AvailableProcessAction.Start;
             }
         }
     }
